The attribute cache for a member can only hand back one attribute per type. When a member carries the same attribute type twice, only the later one survives. When a caller asks for a base attribute type and several attributes match, the lookup throws instead of answering.

Let callers ask a member's attribute cache for every attribute matching a given type, with derived attribute types counted as matches. The answer should be a read-only list, empty when nothing matches, and repeated questions should not reflect again. The existing single-attribute lookup must keep its present results.

AttributeCache is a dictionary from an attribute type to one System.Attribute. Its Init reads everything on the member through GetCustomAttributes(true) and files each attribute under its exact runtime type. One slot per type is fine while an attribute may appear only once, but C# lets an attribute class opt in to AllowMultiple, and then the slot is too small. The comment in Init already says so: a type that appears twice keeps the later one.

The second half of the gap sits in Create. A base attribute type is not a key in the preloaded table, so it goes to System.Attribute.GetCustomAttribute(memberInfo, key). That call is meant for a single answer and throws AmbiguousMatchException when more than one attribute matches. So the cache drops data quietly in one case and fails loudly in the other, and in neither can a caller get the full set without going around the cache.

Take a field marked with Tag("a") and Tag("b"), where TagAttribute allows multiples. Today Get(typeof(TagAttribute)) returns a single attribute, whichever reflection lists later, and the other is unreachable. With the new lookup, GetAll(typeof(TagAttribute)) returns a list of two. Now take a member with one MinAttribute and one MaxAttribute, both deriving from a LimitAttribute. Get(typeof(LimitAttribute)) throws today and still does; GetAll(typeof(LimitAttribute)) returns both.

I don't want to change what Get returns. Making it yield a list would break every caller that expects one attribute, and making it pick a winner in the ambiguous case would swap a clear exception for an arbitrary answer. A separate method beside it leaves both behaviours as they are, and a caller chooses between one and all by which method it calls. AttributeCacheCache already maps a member to its AttributeCache, so anyone holding that result can use the new method without building anything else.

For storage I could add a second dictionary to AttributeCache and write the lookup by hand, but the header describes exactly the pattern I need: return the stored value, or call the subclass's Create and store the result. So a small AttributeListCache deriving from AbsCache, with a list as its value type, does the job, and AttributeCache just owns one and forwards to it. That also means I inherit whatever care the base takes over concurrent misses instead of writing a second version of it.

The other choice is where the list comes from. I could keep the array Init already reads and filter it by type. The trouble is that MemberInfo.GetCustomAttributes(true) ignores the inherit argument for properties and events, while the static methods on System.Attribute do follow overridden ones. Create uses the static form, so a filtered array could come back empty for an overriding property where Get finds an inherited attribute. Using System.Attribute.GetCustomAttributes(memberInfo, key) keeps the new lookup on the same rules as Create, including its rejection of a key that is not an attribute type.

That choice has one visible consequence. Reflection builds fresh attribute objects on each such call, so the TagAttribute in the list is not the same object as the one Get returns, although it carries the same values. I think that is acceptable for attributes, which are normally read and not modified, but code that compares them by reference would notice. Within GetAll itself, asking twice for the same type gives the same list and therefore the same objects.

Because the list is stored and shared, it must not be possible for one caller to alter what the next one sees. Returning the raw array would allow exactly that, since an array element can be overwritten. Wrapping it with System.Array.AsReadOnly costs one small object per type and makes any write through the IList throw. When nothing matches, reflection returns an empty array, so the caller gets an empty list and can loop over it without a null check, unlike Get, which gives null there.

I leave the list cache unfilled at construction. Init has to pay for one reflection pass already, and most members probably never get asked for all their attributes, so a second pass up front would be waste. The only cost per AttributeCache is one more object with an empty table. The header comment should mention the new class, because it lists what each cache holds and when it fills, and the comment in Init should say that Create throws on several matches and where to go instead.

A test should pin down the two-tag field giving two entries, the LimitAttribute case giving both derived attributes while Get still throws, and an unmarked member giving an empty list. It should also check that a second call returns the same list instance, that writing to the list throws, and that an attribute inherited by an overriding property appears in the list. I would not assert the order of the entries, since reflection makes no promise about it.

@@ -4,6 +4,8 @@
  * TypeInfoCache maps a Type to a TypeInfo, and AttributeCacheCache maps a member to its
  * AttributeCache. FieldInfoCache and AttributeCache preload every entry they can in their
  * constructors, so Create only runs for names or attribute types not found up front.
+ * AttributeListCache maps an attribute type to every matching attribute of one member. It preloads
+ * nothing, and AttributeCache.GetAll reads from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,12 +114,16 @@
 
         public System.Reflection.MemberInfo memberInfo;
 
+        // Holds the complete lists for GetAll; the inherited table has room for one per type.
+        protected AttributeListCache attributeListCache;
+
         #endregion
 
         #region Constructors
         public AttributeCache(System.Reflection.MemberInfo memberInfo)
         {
             this.memberInfo = memberInfo;
+            this.attributeListCache = new AttributeListCache(memberInfo);
             Init();
         }
 
@@ -128,7 +134,7 @@
         {
             // Each attribute is stored under its exact runtime type, and a type that appears twice
             // keeps the later one. Asking for a base attribute type misses this table and goes to
-            // Create.
+            // Create, which throws when several attributes match. GetAll returns every match.
             object[] attributes = memberInfo.GetCustomAttributes(true);
             for (int i = 0; i < attributes.Length; i++)
 			{
@@ -137,11 +143,52 @@
 			}
         }
 
+        // Returns every attribute of the member that is of the given type or derives from it. The
+        // list is read-only and shared between callers, and it is empty when nothing matches.
+        public virtual IList<System.Attribute> GetAll(System.Type key)
+        {
+            return attributeListCache.Get(key);
+        }
+
         protected override System.Attribute Create(System.Type key)
         {
             return System.Attribute.GetCustomAttribute(memberInfo, key);
         }
         
+    }
+
+    //Attribute列表缓存
+    public class AttributeListCache : AbsCache<System.Type, IList<System.Attribute>>
+    {
+
+        #region Variables
+
+        public System.Reflection.MemberInfo memberInfo;
+
+        #endregion
+
+        #region Constructors
+
+        public AttributeListCache(System.Reflection.MemberInfo memberInfo)
+        {
+            this.memberInfo = memberInfo;
+        }
+
+        #endregion
+
+        #region Functions
+
+        protected override IList<System.Attribute> Create(System.Type key)
+        {
+            // The static method follows the same inheritance rules as the single lookup in
+            // AttributeCache.Create; MemberInfo.GetCustomAttributes does not look at overridden
+            // properties and events. The wrapper keeps callers from changing the stored list.
+            System.Attribute[] attributes = System.Attribute.GetCustomAttributes(memberInfo, key);
+            return System.Array.AsReadOnly(attributes);
+        }
+
+        #endregion
+
     }
 
     //Attribute缓存缓存
